A tournament reward tier with fewer rewards than fill a row shows its icons bunched against the left of the row, so a single prize looks misplaced. Let a prefab opt in to having such a row centred, with existing layouts staying exactly as they are by default.

Each icon takes its position straight from GetSlotLocalPosition, which multiplies the slot step, DropItem.Width plus horizontalInterval, by col - 2. That centres a row only when all five columns are used. The method knows a row and a column but not how many rewards share that row, so a short row always begins two steps left of the middle and leaves its empty slots on the right. A tier with one reward shows this worst: its only icon sits at the far left.

I want this as a choice made on the prefab, because left-aligned rows are a legitimate look and some layouts probably depend on them. A public bool beside the other inspector fields fits, and as it defaults to false, present prefabs keep their positions. I leave GetSlotLocalPosition alone: it is public, and its meaning of a fixed grid slot is worth keeping for any other caller. The correction is instead added to x where the icon is placed, since rewardCount is already at hand there.

The shift is half a step for each missing icon. Take seven rewards, so the second row holds two. Today they sit at -2 and -1 steps; with the option on, three icons are missing, the shift is 1.5 steps, and they land at -0.5 and 0.5. A single reward moves from -2 steps to 0. For a full row the remaining count is capped at five, so the shift is zero and the first row of those seven does not move. With the option off, x is never touched.

Only x changes, so rows stay at the same depth. The dialog asks the static GetHeight for its row sizes, and a purely horizontal move gives that no reason to change. A test should pin down the x positions for one, two, five and seven rewards with the option on, check that y matches the plain slot position, and confirm that with it off every icon sits exactly where GetSlotLocalPosition puts it.

@@ -18,6 +18,11 @@
 	public GUIAnchor sprBg;
 	public Transform trScrapRoot;
 	public GameObject itemTmp;
+
+	/// <summary>
+	/// Centers a row that holds fewer than five rewards instead of filling it from the left.
+	/// </summary>
+	public bool centerPartialRow = false;
 
 	/// <summary>
 	/// Drop item objects created so far, reused by index across SetData calls.
@@ -62,7 +67,12 @@
 			obj.SetActive (true);
 			obj.GetComponent<DropItem>().SetData(vo1);
 			Utils.AddChildAndReset(trScrapRoot.gameObject, obj);
-			obj.transform.localPosition = GetSlotLocalPosition(rowIndex, columnIndex);
+			Vector3 slotPosition = GetSlotLocalPosition(rowIndex, columnIndex);
+			if (centerPartialRow)
+			{
+				slotPosition.x += GetPartialRowShift(rowIndex, rewardCount);
+			}
+			obj.transform.localPosition = slotPosition;
 
 		}
 	}
@@ -81,6 +91,15 @@
 		// x is centered on the middle column, since col - 2 runs from -2 to 2 across the five
 		// columns.
 		return new Vector3((DropItem.Width + horizontalInterval) * (col - 2), -(topMargin + (DropItem.Height + verticalInterval) * row +DropItem.Width / 2.0f), 0);
+	}
+
+	/// <summary>
+	/// Half a slot step to the right for each reward the row is short of five; zero for a full row.
+	/// </summary>
+	private float GetPartialRowShift(int row, int rewardCount)
+	{
+		int itemsInRow = Mathf.Min(rewardCount - row * 5, 5);
+		return (DropItem.Width + horizontalInterval) * (5 - itemsInRow) / 2.0f;
 	}
 
 	private string GetRankStr(TournamentRankReword vo)
